VID_DataType works out the separator for its nesting level in two places, once when reading text and once when writing it, and repeats its parsing call in two constructors. The writing side also shuffles two string builders through three near-identical if/else blocks, so the rule for empty positions is hard to see. Make the class state each of these rules once and make the output logic readable at a glance. Parsed values and written text must stay exactly as they are, including separators kept for empty middle positions and none for empty trailing ones.

What I want from this class is that reading and writing a version identifier are visibly two halves of one rule. Today they are not. Parser picks between encodingChars[SUBCOMPONENT_SEPERATOR] and encodingChars[COMPONENT_SEPERATOR] inside its Split call, and DataTypeToString repeats the same conditional for its own componentSeperator. If someone adjusts one and misses the other, text written by the class no longer reads back the same way, and nothing in the code ties the two together.

The larger awkwardness is in DataTypeToString. It keeps a result builder and a second builder called component, and every position has an if branch and an else branch. For a set part, the separator and text go into component, component is flushed to result, and a new builder replaces it. For a missing part, the separator is left waiting in component in the hope that a later part flushes it. The else branch for versionId even appends an empty builder to result and then creates another one, which achieves nothing.

The rule behind all this is short: write every position up to the last one that is set, with a separator between neighbours. The reader has to reconstruct it from leftover builder contents. The final else branch shows the cost best, since it appends a separator to component immediately before the method returns result, so that separator can never be seen.

I prefer to express the rule directly. DataTypeToString gets an array of three strings, one slot per position, and a count called used. Each property that is not null fills its slot and sets used to its position, counted from one. Then string.Join with a start index of 0 and that count produces the text. Join treats a null slot as an empty string, which is precisely what a missing middle position needs, and slots beyond the count are never looked at, so trailing separators cannot arise.

Take versionId "2.7" and internationalVersionId "Z" at the top level with '^', assuming the children write just their own text. At present result holds "2.7", the missing middle part leaves "^" in component, and the last block turns that into "^^Z" before flushing, giving "2.7^^Z". With the array, the slots are "2.7", null and "Z", used is 3, and the join gives "2.7^^Z" as well. With versionId alone, the present code ends with "^^" stranded in component and returns "2.7"; the new code has used at 1 and returns "2.7".

A value that has only internationalizationCode "X" and sits inside a component is the other case worth tracing, this time with '&'. The present code appends nothing for versionId, then "&X", and drops the last separator, so it returns "&X". The new slots are null, "X" and null with used at 2, and the join returns "&X". With no property set at all, used stays 0 and the join returns an empty string, matching the empty result builder of today.

I considered deriving the count from the array by looking for the last slot that is not null. It reads nicely, but it shifts the decision from the property to the text its ToString returns. Today a part counts as present when the property is not null, whatever text it yields. A child that is set but writes an empty string still gets its separator, so "2.7" followed by such an internationalizationCode gives "2.7^". Setting used inside each null check keeps that behaviour without my having to assume anything about what the children return.

Filtering out empty strings before joining would be worse still: it would turn "2.7^^Z" into "2.7^Z" and move the last part into the wrong position. Positions carry the meaning here, so the slots have to be fixed. Keeping the builders and only tidying the branches is possible too, but it preserves the idea of a waiting separator, which is the part that makes the method hard to follow.

For the separator choice, a small private method, LevelSeperator, takes the encoding characters and the nesting flag and returns the character. Parser passes it to Split, and DataTypeToString converts it to a string for the join. I leave it as an instance method because the two index names come from outside these lines and I do not want to depend on how they are declared. The spelling follows componentSeperator and the constants already in use. Since the comment about nesting explains the choice, it belongs with that method now.

The constructors have the same kind of repetition on a smaller scale. The one taking a string and a flag calls DataTypeParser with the literal '^', '~', '\\', '&' array, while its neighbour makes the same call with the caller's array. Chaining the first to the second leaves a single parsing call. The signatures do not move, so message classes that build this value from "2.7", with or without a false flag, compile as before and reach the same call with the same arguments. The header comment should then say that the text constructors end in one call.

Once the builders are gone, the class has no need of System.Text, so that using directive can go too. Array creation and string.Join need nothing beyond what the file already has.

A test should pin the text down from both sides. Reading "2.7", "2.7^^Z" and "2.7^X&Y" and writing each back should give the same strings, provided the child types round-trip their own parts, which still has to be checked. Beyond that, it should set properties directly: only internationalizationCode, only internationalVersionId, and none, each at the top level and nested, expecting leading separators where earlier positions are empty and never a trailing one for a missing part. Custom encoding characters deserve a case as well, because both directions now rely on the same choice.

@@ -1,13 +1,12 @@
 /*
  * Holds a version identifier value, an ID version plus two CWE codes, and converts it between
- * delimited text and objects. Constructors hand the text to the base DataTypeParser with the
- * caller's encoding characters or four defaults. The Parser override splits at this level's
+ * delimited text and objects. The text constructors end in one call to the base DataTypeParser,
+ * with the caller's encoding characters or four defaults. Parser splits at this level's
  * separator and builds each part as a subcomponent. DataTypeToString joins them back, keeping
  * separators for empty middle positions and dropping empty trailing ones.
  */
 using System;
 using System.Linq;
-using System.Text;
 using HL7.Exceptions;
 using HL7.Segments;
 using HL7.Structures;
@@ -21,9 +20,8 @@
         protected CWE_DataType _internationalVersionId;
         
         public VID_DataType() {}
-        public VID_DataType(string str, bool isSubcomponent) : base() {
-            DataTypeParser(str, new char[] { '^', '~', '\\', '&' }, isSubcomponent);
-        }
+        public VID_DataType(string str, bool isSubcomponent)
+            : this(str, new char[] { '^', '~', '\\', '&' }, isSubcomponent) { }
         public VID_DataType(string str, char[] encodingChars, bool isSubcomponent) : base() {
             DataTypeParser(str, encodingChars, isSubcomponent);
         }
@@ -48,7 +46,7 @@
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
             // Only this level's separator splits the input, so "2.7^X&Y" fills versionId and a
             // two-part internationalizationCode.
-            string[] component = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
+            string[] component = str.Split(LevelSeperator(encodingChars, isSubComponent));
             // An empty piece leaves its property null, and pieces after the third are ignored, so
             // "2.7^^Z" sets versionId and internationalVersionId only.
             for (int i = 0; i < component.Length; i++) {
@@ -69,48 +67,33 @@
                 }
             }
         }
+        // The separator depends on nesting: encodingChars[SUBCOMPONENT_SEPERATOR] when this value
+        // sits inside a component, otherwise encodingChars[COMPONENT_SEPERATOR].
+        private char LevelSeperator(char[] encodingChars, bool isSubcomponent) {
+            return isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+        }
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent) {
-            StringBuilder result = new StringBuilder();
-            StringBuilder component = new StringBuilder();
-            // The separator depends on nesting: encodingChars[SUBCOMPONENT_SEPERATOR] when this value sits inside a
-            // component, otherwise encodingChars[COMPONENT_SEPERATOR].
-            char componentSeperator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
-            // A null versionId adds nothing, so a value holding only later parts starts with a
-            // separator.
+            string componentSeperator = LevelSeperator(encodingChars, isSubcomponent).ToString();
+            // One slot per position, in the order Parser reads them. used counts the positions up
+            // to the last part that is set.
+            string[] component = new string[3];
+            int used = 0;
             if (versionId != null) {
-                component.Append(this.versionId.ToString(encodingChars, true));
-                result.Append(component);
-                component = new StringBuilder();
+                component[0] = this.versionId.ToString(encodingChars, true);
+                used = 1;
             }
-            else {
-                result.Append(component);
-                component = new StringBuilder();
+            if (internationalizationCode != null) {
+                component[1] = this.internationalizationCode.ToString(encodingChars, true);
+                used = 2;
             }
-            // When internationalizationCode is null its separator waits in component and reaches
-            // result only together with a following internationalVersionId. With '^' and children
-            // writing their own text, versionId "2.7" plus internationalVersionId "Z" gives
-            // "2.7^^Z", while versionId alone gives "2.7".
-            if (internationalizationCode != null) {
-                component.Append(componentSeperator);
-                component.Append(this.internationalizationCode.ToString(encodingChars, true));
-                result.Append(component);
-                component = new StringBuilder();
+            if (internationalVersionId != null) {
+                component[2] = this.internationalVersionId.ToString(encodingChars, true);
+                used = 3;
             }
-            else {
-                component.Append(componentSeperator);
-            }
-            // If internationalVersionId is null, nothing from component reaches result, so
-            // trailing empty positions are not written.
-            if (internationalVersionId != null) {
-                component.Append(componentSeperator);
-                component.Append(this.internationalVersionId.ToString(encodingChars, true));
-                result.Append(component);
-                component = new StringBuilder();
-            }
-            else {
-                component.Append(componentSeperator);
-            }
-            return result.ToString();
+            // Join writes a null slot as empty text, so earlier gaps keep their separators. With
+            // '^' and children writing their own text, versionId "2.7" plus internationalVersionId
+            // "Z" gives "2.7^^Z", while versionId alone gives "2.7".
+            return string.Join(componentSeperator, component, 0, used);
         }
     }
 }
